The quality options panel applies every control change the moment it is made, and a player who experiments with shadows or vSync has no way back except remembering the old values and setting each control again by hand.

Let the player undo everything changed since the panel was opened. The shadow and vSync settings should return to exactly what they were at that point, and the controls should show them again. The panel stays open. It must be possible to hook this up to a UI button in the editor. The FPS display is not included, and closing the panel still keeps the changes.

The panel works in a write-through style. Its header says that the current values are loaded into the controls and that the public handlers then apply each new value, and the vSync handler shows the pattern plainly: it assigns the dropdown index to QualitySettings.vSyncCount and is done. Nothing keeps the value that was there before, so once a player has moved a control the earlier setting is gone.

That matters more here than on most option screens, because shadow settings are the sort of thing people change to see what happens. Take a game running with vSyncCount at 1. The player picks the first dropdown entry, the handler stores 0, and the only way back is to recall that it was 1. With several shadow controls changed in the same visit, recalling all of them is not realistic.

The natural starting point to return to is the moment the panel opens. ShowPanel already marks that moment, since its true branch activates the overlay and the panel, so I take a copy of the six settings there: shadow resolution, projection, distance, near plane offset, cascades and vSync count. Each opening then begins a fresh visit, and changes kept from an earlier visit become part of the new starting point. Closing needs no new behaviour, because changes are already live.

One detail in ShowPanel needs care. Nothing stops it from being called with true while the panel is already open, and a copy taken on such a call would replace the starting point with half-edited values. I therefore copy only when m_panel.activeSelf is false, before the panel is activated. That leaves the case where the scene starts with the panel already active, so I also take a copy at the end of Init, once the controls have been loaded. After Init there is always something sensible to go back to.

Another design would be to hold changes back and write them only on an explicit apply. I rule that out because it would turn every handler into a staging step and take away the immediate preview, which is the useful part of the present panel. Falling back to a Unity quality level is no better: it would pick a preset, which need not match what the player had when the panel opened.

Putting the values back has to cover both sides, the engine settings and the controls. InitShadowCategory and InitOtherCategory already load the controls, so I reuse them instead of writing the index conversions a second time. They load from the current QualitySettings, so the remembered values must be applied before they run.

Applying once is not enough, though. Assigning a different value to a Unity slider or dropdown raises its change event, and the handlers wired in the editor then write the control's own value into QualitySettings. Usually that is the same number, but a slider clamps to its range. Suppose the shadow distance is 500 and the slider tops out at 200 and already sits there, so loading it raises no event and the setting stays 500. The player drags it to 50. On revert the setting goes to 500, the slider moves from 50 to 200, its handler probably stores 200, and without a further step the player ends up at 200. Applying the remembered values again after the controls are loaded brings it back to 500. The vSync example is simpler: 1 becomes 0 on the player's choice and returns to 1, with the dropdown following.

The second write is cheap and has no visible side effect, so I prefer it to detaching listeners. The events are wired in the editor, and switching those off and on from code would be more fragile than stating the final values once more. The slider will still show 200 in that unusual case, because it cannot display more, but the setting itself is exact.

I leave the FPS display out. It goes through a separate singleton and is not a QualitySettings value, so undoing it would need a decision about that component's state which does not belong in this step. The new handler is public and takes no arguments, so a button can be bound to it in the inspector like the other controls. The button itself still has to be added to the scene. I add no serialized reference for it, so existing scenes keep working without being touched.

A test should open the panel, change all six settings, revert, and compare both the settings and the controls with the starting values. It should also call ShowPanel with true a second time in the middle of a visit and check that the revert still reaches the first opening. Reverting after closing and reopening should give the values from the second opening. The last case worth pinning down is a shadow distance above the slider's maximum, with the handlers wired, because that is the one the second write exists for.

@@ -4,6 +4,8 @@
  * moves the blocking overlay under that scene's UI camera, hides it, and loads the current values
  * into the controls. After that, the public handlers take each control's new value and apply it.
  * ShowPanel shows or hides the panel together with the overlay and swaps it with the open button.
+ * The settings in effect when the panel opens are remembered, and OnRevertButtonClicked puts them
+ * back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,14 @@
 	[SerializeField]
 	private UIPanel m_blockingPanel;
 
+	// 패널을 연 시점의 설정값 (되돌리기용)
+	private ShadowResolution m_rememberedShadowResolution;
+	private ShadowProjection m_rememberedShadowProjection;
+	private float m_rememberedShadowDistance;
+	private float m_rememberedShadowNearPlaneOffset;
+	private int m_rememberedShadowCascades;
+	private int m_rememberedVSyncCount;
+
 	private void Awake()
 	{
 		// Each new instance overwrites the reference without any check, so the last one to wake
@@ -81,6 +91,10 @@
 		InitFpsCategory();
 		InitShadowCategory();
 		InitOtherCategory();
+
+		// Covers a panel that is already active in the scene and so never goes through the opening
+		// step in ShowPanel.
+		RememberSettings();
 	}
 
 	#region Init
@@ -112,6 +126,13 @@
 		// Blocking Panel도 활성/비활성
 		if (value)
 		{
+			// A repeated call while the panel is open must not replace the starting point with
+			// values the player has already changed.
+			if (!m_panel.activeSelf)
+			{
+				RememberSettings();
+			}
+
 			m_blockingPanel.gameObject.SetActive(true);
 
 			m_panel.SetActive(true);
@@ -185,4 +206,40 @@
 		QualitySettings.vSyncCount = index;
 	}
 	#endregion
+
+	#region Revert 처리
+	// 패널을 연 시점의 설정으로 되돌림 (FPS 표시는 제외)
+	public void OnRevertButtonClicked()
+	{
+		// The Init methods load the controls from QualitySettings, so the settings go first.
+		ApplyRememberedSettings();
+
+		InitShadowCategory();
+		InitOtherCategory();
+
+		// Moving a control fires its change handler, which writes the control's value back. That
+		// value may be clamped to the control's range, so the exact values are applied once more.
+		ApplyRememberedSettings();
+	}
+
+	private void RememberSettings()
+	{
+		m_rememberedShadowResolution = QualitySettings.shadowResolution;
+		m_rememberedShadowProjection = QualitySettings.shadowProjection;
+		m_rememberedShadowDistance = QualitySettings.shadowDistance;
+		m_rememberedShadowNearPlaneOffset = QualitySettings.shadowNearPlaneOffset;
+		m_rememberedShadowCascades = QualitySettings.shadowCascades;
+		m_rememberedVSyncCount = QualitySettings.vSyncCount;
+	}
+
+	private void ApplyRememberedSettings()
+	{
+		QualitySettings.shadowResolution = m_rememberedShadowResolution;
+		QualitySettings.shadowProjection = m_rememberedShadowProjection;
+		QualitySettings.shadowDistance = m_rememberedShadowDistance;
+		QualitySettings.shadowNearPlaneOffset = m_rememberedShadowNearPlaneOffset;
+		QualitySettings.shadowCascades = m_rememberedShadowCascades;
+		QualitySettings.vSyncCount = m_rememberedVSyncCount;
+	}
+	#endregion
 }
